When a named persistent cache cannot be created, for instance because its folder is briefly unavailable, every later request for that name gets null until the application restarts, even once the cause has gone. Two simultaneous first requests for a name can also both try to open the same folder, and the losing attempt may be the one that is remembered. A failed creation should not be remembered: the next request should try again, and only one request at a time should open a given name. Creation failures should also stop being reported as type mismatches.

The factory calls GetOrAdd on persistentCaches with a lambda that runs CreateCache, and whatever comes back is the entry for that name from then on. CreateCache does not throw when opening fails: it reports through MvcHelpersLogger.FailedToCreateCache and returns persistentCache, which is still null at that point. A null is an ordinary value to the map, so the failure is stored as if it were a cache. Nothing in the lookup treats it differently from a real one, so the name is dead for as long as the static map lives.

The second weakness comes from the same call. With the usual GetOrAdd semantics the value factory can run on several threads at once for one key, and only one result is kept. That is harmless for cheap objects, but here the factory opens a database folder on disk, and a second open of the same folder probably fails while the first holds it. If the failing thread publishes its null first, the dictionary that did open is thrown away, and even the request that opened it gets null.

Take "orders" requested as <string,int> while its folder is locked. Today the first request stores null and returns null. The lock clears, the second request finds the stored null, CreateCache does not run, and the result is null again, both times with the message that a cache of the wrong type was found, got 'null'. With the new lines the first request still returns null, but the slot for "orders" stays empty, so the second request calls CreateCache again, keeps the dictionary it gets, and returns it. The third request reuses that same object.

I keep the map and GetOrAdd but store a small CacheSlot instead of the cache itself. Creating a slot touches no disk, so it does not matter if two threads each build one and one is dropped; both receive the slot that won. The opening then happens under a lock on that slot, and only while its Cache is null. Wrapping the value in a Lazy would give the single open, but it would remember the null just as firmly as today. A single lock around the whole map would also be correct, yet a slow open of one folder would hold up requests for every other name.

The mismatch report needs to change with this. The condition typedCache == null covers two different situations, and for a failed creation the text about a wrong type is simply false; CreateCache has already reported the real cause. So I require cache to be non-null before logging the inconsistency, which also makes the conditional around cache.GetType() unnecessary. A real mismatch behaves as before: "x" created as <string,int> and then asked for as <string,string> still logs, still calls InconsistentCache and still returns null, and the existing cache stays in place.

There is a cost when a folder is permanently broken. Each request for that name now makes its own attempt, one after another, and reports a creation failure each time. Today each such request already reports an inconsistency, so the volume of reports should be similar, and they now say something true. I don't add a back-off, because any delay would be a guess. It still has to be checked that a PersistentDictionary constructor that throws releases what it had opened, since a retry depends on that.

One consequence for types: after a failed attempt the name is not bound to the type arguments of that attempt. If <string,int> fails and <string,string> comes next, the second request creates the cache with its own types. That seems right, since no cache existed to conflict with. The file's opening comment and the one on the map both need to say that only a successful creation is kept.

A test should block the folder for a fresh name, see null, unblock it and see a working dictionary from the next call, then the same instance from the one after. Another should start several first requests for one name together and check that all get the same non-null instance. A third should keep the mismatch case returning null while the original type arguments still get their cache.

@@ -1,7 +1,8 @@
 /*
  * Hands out named persistent dictionaries stored on disk under ~/App_Data/Caches/{name}. The map
  * of caches is static, so each name has one cache across all factory instances. The first request
- * for a name creates the cache, and later requests reuse it whatever type arguments they pass.
+ * that succeeds in opening a name creates the cache, and later requests reuse it whatever type
+ * arguments they pass. A failed creation is not remembered: the next request tries again.
  */
 using System;
 using System.Web.Hosting;
@@ -16,10 +17,10 @@
     {
         private static readonly Tracer tracer = TraceHelper.Tracer;
         /// <summary>
-        /// Keyed by cache name; values are untyped because one map holds caches of any key and
-        /// value types.
+        /// Keyed by cache name; each slot holds its cache untyped because one map holds caches of
+        /// any key and value types. A slot stays empty until its cache is created successfully.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, object> persistentCaches = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, CacheSlot> persistentCaches = new ConcurrentDictionary<string, CacheSlot>();
 
         public PersistentDictionary<TKey, TValue> GetPersistentCache<TKey, TValue>(string name)
             where TKey : IComparable<TKey>
@@ -29,18 +30,31 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Create or reuse as necessary a central cache
-            var cache = persistentCaches.GetOrAdd(name, (key) => CreateCache<TKey, TValue>(name));
+            // Create or reuse as necessary a central cache. All requests for a name share one slot,
+            // and its lock lets only one of them at a time open the folder, without holding up
+            // requests for other names.
+            var slot = persistentCaches.GetOrAdd(name, (key) => new CacheSlot());
+            object cache;
+            lock (slot)
+            {
+                if (slot.Cache == null)
+                {
+                    // Either the first request, or every earlier attempt failed
+                    slot.Cache = CreateCache<TKey, TValue>(name);
+                }
+                cache = slot.Cache;
+            }
 
             // Validate we got the right sort of cache
             var typedCache = cache as PersistentDictionary<TKey, TValue>;
-            // Either the name was first created with other type arguments, or creation returned
-            // null; both are logged and the caller gets null. For example, "x" asked for first as
-            // <string,int> and then as <string,string> gives null the second time.
-            if (typedCache == null)
+            // The name was first created with other type arguments; this is logged and the caller
+            // gets null. For example, "x" asked for first as <string,int> and then as
+            // <string,string> gives null the second time. A failed creation gives null as well,
+            // but CreateCache has already reported it.
+            if (cache != null && typedCache == null)
             {
                 tracer.WriteError("Found cache of wrong type for name '{0}', wanted '{1}' got '{2}'", name,
-                    typeof(PersistentDictionary<TKey, TValue>).FullName, cache == null ? "null" : cache.GetType().FullName);
+                    typeof(PersistentDictionary<TKey, TValue>).FullName, cache.GetType().FullName);
                 MvcHelpersLogger.InconsistentCache(name, typeof(TKey), typeof(TValue));
             }
             tracer.WriteVerbose("Cache '{0}' : {1}", name, typedCache);
@@ -69,5 +83,16 @@
             }
             return persistentCache;
         }
+
+        /// <summary>
+        /// Place for the one cache of a name. Lock the slot before reading or setting the cache.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            /// <summary>
+            /// The open cache, or null while no attempt to create it has succeeded.
+            /// </summary>
+            public object Cache { get; set; }
+        }
     }
 }
